The sync tests pin the conversion of TESA "HHmm" times to minutes after midnight with a single fixed schedule. That schedule only uses whole hours (0800, 1500, 0900) and has one "2400" end. A conversion that ignores the minute digits, or treats "2400" as NULL only for weekend options, would still pass. The failure case also covers just one malformed time. I want the sync tested across several times of day, including non-zero minutes, the last minute of the day, and a "2400" end on a weekday option. I also want more than one kind of malformed time to make the run return false and log the error.

The test class builds every sync scenario from one JSON constant, DatosTESA. Its schedule 1 has two time options: Monday and Friday from "0800" to "1500", and Saturday from "0900" to "2400". The main test checks that these become rules with orden 1 and 2, with minutoinicio/minutofin of 480/900 and 540/NULL. The failure test swaps "0800" for "8:00" with a raw string Replace and expects SincronizacionInicial to return false and log the error.

Every expected minute value here is a whole hour times sixty. An implementation that multiplied the hour by 60 and dropped the last two digits would give exactly 480, 900 and 540, so nothing pins the minute part of "HHmm". The NULL for "2400" is also only seen on the Saturday option, which is the second rule. So nothing shows it is a property of the end time rather than of that option or its position. These are gaps in what the tests guarantee about the stored calendar, not in the production code as far as I can tell.

I want a parameterised case that runs the real sync with a different range on the first option and reads back the stored rule. The cheapest way to vary the input is the existing pattern: start from DatosTESA and replace the quoted "0800" and "1500". I put that in one helper, ConFranja(inicio, fin). It replaces the quoted literals, quotes included. That keeps it away from the dates such as "2024-01-01T00:00:00" and from the Saturday "0900" and "2400". The failure test then uses the same helper, ConFranja(horaInvalida, "1500"), instead of its inline Replace. The input it builds for "8:00" is character for character what it builds today.

I prefer this to writing a second JSON constant or a small builder. A builder would be a much larger change. A second constant would duplicate the user, door and lock plan that the sync needs in order to reach the schedule step. Chaining two Replace calls does have one trap. If inicio were "1500", the second Replace would rewrite it. None of the chosen cases does that, and the helper's summary says what it replaces.

The new theory, SincronizacionInicial_GuardaLasHorasEnMinutosDesdeMedianoche, takes inicio, fin, the expected start minute and a nullable expected end minute. It calls ComprobarTablasCamposPersonalizados(false) first, as the passing tests do, because the sync probably needs the custom-field columns before it stores the user. It then asserts both rules of the calendar named 'Oficina', ordered by orden. The first rule must carry the chosen range. The second must still be 540 and DBNull, so I also catch a conversion that mixes up the two options. I filter by calendar name through a join on r.idcalendario rather than assuming a single calendar. That way the check does not quietly depend on "Always" staying out of pac_calendario.

The cases are concrete. "0800"–"1500" gives 480 and 900 and repeats today's expectation as a baseline. "0730"–"1745" gives 7·60+30 = 450 and 17·60+45 = 1065, which an hours-only conversion would get wrong as 420 and 1020. "0001"–"2359" gives 1 and 1439, the edges of a day short of midnight. "1230"–"2400" gives 750 and NULL, which shows that a "2400" end is NULL on a weekday option at orden 1 too. The expected NULL is passed as a null int? and mapped to DBNull.Value, because that is how a NULL column comes back in the rows the existing assertions compare against.

Under the present tests, an input like "0730" is never exercised. Under the new theory, a sync that stored 420 for it fails with a clear row mismatch. A sync that stored 1440 instead of NULL for a weekday "2400" would fail the same way.

For the failure path, I make the existing test a theory over the malformed start time and keep its name and every assertion. "8:00" stays as the first case. I add "ocho", which has the right length but no digits, so it cannot be parsed as hours and minutes whichever parsing approach the schedule step uses. It fails in the same schedule step as "8:00", probably, so the same expectations should hold: false, the logged ERRORPROCESODESINCRONIZACIONINICIAL banner, and counts of 1, 1 and 0 for persona, calendario and horarioreglacalendario. That the calendar exists while its time ranges do not is the point of the test. I keep the Spanish comment above it, since it still describes both cases. I avoid values like "0860", whose outcome depends on how strictly the code parses, and would pin behaviour nobody has decided on.

The file header describes what the class checks. I add one sentence saying that each "HHmm" time must land as minutes after midnight, with a "2400" end stored as NULL, so the summary matches the new theory. Nothing else changes. The main, migration and test-mode tests keep DatosTESA as it is, the Filas counts and helpers are untouched, and no existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * card, a profile group and custom fields. Schedules become calendars with day types and time
  * ranges, and lock plans become access profiles. A repeat run after the user changes in TESA must
  * update rows in place, test mode must only count, and a bad time must make the run return false
- * and log it. Other tests check that dates survive a later migration pass and that an access
+ * and log it. Each "HHmm" time must land as minutes after midnight, with an end of "2400" stored
+ * as NULL. Other tests check that dates survive a later migration pass and that an access
  * profile saves for a TESA user with no migration mark.
  */
 using System;
@@ -29,6 +30,13 @@
                     { ""days"": { ""monday"": true, ""friday"": true }, ""timeStart"": ""0800"", ""timeEnd"": ""1500"" },
                     { ""days"": { ""saturday"": true }, ""timeStart"": ""0900"", ""timeEnd"": ""2400"" } ] },
                 { ""id"": 15, ""name"": ""Always"" } ] }";
+
+        /// <summary>
+        /// Gives the TESA data with the first time option of schedule 1 (Monday and Friday) running
+        /// from inicio to fin instead of "0800" to "1500"; the Saturday option is left as it is.
+        /// </summary>
+        static string ConFranja(string inicio, string fin) =>
+            DatosTESA.Replace("\"0800\"", $"\"{inicio}\"").Replace("\"1500\"", $"\"{fin}\"");
 
         /// <summary>
         /// One row of counts for every table the sync writes to. PostgreSQL returns count(*) as
@@ -157,12 +165,34 @@
             }
         }
 
-        [Fact]
-        public void SincronizacionInicial_SiFallaUnPasoDevuelveFalseYRegistraElError()
+        [Theory]
+        [InlineData("0800", "1500", 480, 900)]
+        [InlineData("0730", "1745", 450, 1065)]
+        [InlineData("0001", "2359", 1, 1439)]
+        [InlineData("1230", "2400", 750, null)]
+        public void SincronizacionInicial_GuardaLasHorasEnMinutosDesdeMedianoche(string inicio, string fin, int minutoInicio, int? minutoFin)
+        {
+            using (var entorno = new Entorno(ConFranja(inicio, fin)))
+            {
+                Assert.True(entorno.Migrador.ComprobarTablasCamposPersonalizados(false));
+                Assert.True(entorno.Migrador.SincronizacionInicial(false));
+
+                // Only the Monday+Friday rule takes the chosen range; the Saturday rule keeps
+                // "0900" as 540 and "2400" as NULL, so the two options are not mixed up.
+                Assert.Equal(new[] { new object[] { 1, minutoInicio, minutoFin.HasValue ? (object)minutoFin.Value : DBNull.Value }, new object[] { 2, 540, DBNull.Value } },
+                    Entorno.Consulta(@"SELECT r.orden, h.minutoinicio, h.minutofin FROM pac_reglacalendario r JOIN pac_calendario c ON c.id = r.idcalendario
+                        JOIN pac_horarioreglacalendario h ON h.idreglacalendario = r.id WHERE c.nombre = 'Oficina' ORDER BY r.orden"));
+            }
+        }
+
+        [Theory]
+        [InlineData("8:00")]
+        [InlineData("ocho")]
+        public void SincronizacionInicial_SiFallaUnPasoDevuelveFalseYRegistraElError(string horaInvalida)
         {
             // Una hora que no es "HHmm" hace fallar el paso de los horarios: la usuaria y el calendario
             // ya se guardaron, las franjas del horario no.
-            using (var entorno = new Entorno(DatosTESA.Replace("\"0800\"", "\"8:00\"")))
+            using (var entorno = new Entorno(ConFranja(horaInvalida, "1500")))
             {
                 // A failing step makes the method return false instead of throwing.
                 Assert.False(entorno.Migrador.SincronizacionInicial(false));
